A binary read through BReadFile that runs out of data partway still returns 1, exactly like a full read, so the caller cannot tell how much of its buffer is fresh. Let callers find out how many bytes the last read delivered, keeping existing return values unchanged.

BReadFile copies decoded bytes one at a time into vbuff, with k as the running count, and refills readBuffer through Decompress2 when it is used up. If the refill yields nothing during a binary read, the method falls through to return(1). At that point k holds exactly what the caller needs, but it is a local and is lost. Whatever lies beyond k in the caller's buffer is left from before, and nothing marks where the fresh data stops.

Returning k instead of 1 would be the shortest route, but callers probably test the result as a yes or no answer, and some may compare it with 1. I prefer to keep the result as it is and publish the count beside it as a read-only property, LastReadCount. It belongs to the instance, like readPos and readCount, so two decompressors do not overwrite each other's value.

The count goes back to 0 on entry, before any other work, so a call that copies nothing cannot show the figure from the call before. It then follows k inside the loop, which covers every way out of the method with one assignment and stays right even if a refill throws midway. In text mode the loop stops at '\n' without copying it, so the newline is not counted, while a '\r' ahead of it is copied and therefore is. The comment on the property says so, because someone might otherwise take the number for the trimmed line length.

Take a binary read with n at 16 and 10 bytes left. Today vbuff receives 10 bytes and the result is 1; with the count in place the result is still 1 and LastReadCount is 10. With exactly 16 bytes left the result is also 1, and LastReadCount is 16. A test should pin both cases, plus a text line "ab" ended by '\r' and '\n', with enough room in the buffer, which gives 3.

@@ -298,6 +298,17 @@
 		private byte [] readBuffer;
 		static StreamWriter logWriter;
 
+		private int lastReadCount;
+
+		// Number of bytes the last BReadFile() call copied into vbuff.
+		// A binary read that meets the end of the data still returns 1,
+		// so compare this with n to detect a short read.
+		// In text mode the '\n' is not counted, but a '\r' before it is.
+		public int LastReadCount
+		{
+			get { return lastReadCount; }
+		}
+
 		unsafe public int BReadFile(
 			byte []	 vbuff,
 			int n,
@@ -305,6 +316,7 @@
 			bool text_mode)
 		{
 			int k = 0;
+			lastReadCount = 0;
 			fixed(byte *vptr = vbuff)
 			{
 				if(readBuffer == null)
@@ -369,6 +381,7 @@
 					(!text_mode || readBuffer[readPos] != '\n'))
 				{
 					vptr[k++] = readBuffer[readPos++];
+					lastReadCount = k;
 					if(readPos >= readCount)
 					{
 						readCount = Decompress2(fptr,
@@ -397,6 +410,7 @@
 								}
 								if(CircuitFileIO._f1a30_ != 1) continue;
 							}
+							// may be a short read, see LastReadCount
 							return(1);
 						}
 					}
